Both POST helpers decide alone how much of the body goes out per write: one thousandth of the content length, and never less than one byte. Progress is notified after every write, so a short body goes out byte by byte with a notification for each, and even a modest file triggers about a thousand. Callers have no say in this. Let a caller of either helper choose how many bytes are written at a time, and so how often progress is notified. Callers that ask for nothing must keep today's write sizes and progress values.

Both POST methods copy the body in the same way. They take the request's ContentLength, divide it by 1000 with integer division, raise a zero result to one, allocate a buffer of that size, and loop over Read and Write. After each write they call requestCallback, if there is one, with the running total. One number therefore controls two things: how large each write is and how often the caller hears about progress.

That coupling works for bodies of a comfortable size. With 250000 bytes the buffer is 250 bytes and the callback fires 1000 times, which is what the present comment promises. It works badly at the small end. A body of 600 bytes gives 600 / 1000, which is zero, so the buffer becomes one byte and the loop makes 600 reads, 600 writes and 600 notifications.

Integer division also makes "about 1000" looser than it sounds. A body of 1999 bytes still divides to one, so it costs 1999 single-byte writes, almost twice the intended count. Nothing a caller can pass today changes this. The only choice is to hand over a progress callback or null, and passing null silences the notifications while the tiny writes go on.

The cost that probably matters most is on the receiving side of the callback. A progress callback most likely ends up updating something on screen, and a thousand updates for a file that is sent in a moment is more than anyone can see. The caller knows how fine its display is and what size of write suits its device, so that is where the choice belongs.

I add an optional last parameter, bytesPerWrite, to both methods, with 0 as its default. A positive value is the chunk size in bytes. Zero or less means the size is derived from the content length as it is now. I treat negative values like zero instead of throwing, because "no preference" is the only sensible reading of them and the parameter's documentation says so.

I considered letting the caller give a number of notifications instead, since 1000 is already a count. That reads well, but asking for one notification on a large file would mean a buffer as big as the whole file. Avoiding that would take a second rule separating writes from notifications, and that rule could shift the totals reported when a stream returns short reads. A size in bytes keeps the buffer under the caller's direct control and leaves "one notification per write" as it is.

Another possibility is simply to raise the minimum chunk from one byte to a few kilobytes for everybody. It is less code, but it changes the sequence of progress values that existing callers receive without their asking. A display that moves in small steps today would jump. Keeping the derived size as the default avoids that, and anyone who wants larger writes can say so.

The loop exists twice, with the same chunk rule at the top of each copy. Adding the new rule to both would leave two places to keep in step, so I move the loop and the size calculation into one private method, WriteByChunks. It takes the source, the request stream, the content length, the requested size, the count of bytes already written and the callback, and it returns the updated count. Both POST methods call it from where their loops stand now, so an exception from a read, a write or the callback still surfaces at the same point.

The count already written is needed because of the multipart case. There the header goes out first and is included in the running total, so the first value reported is header plus first chunk. The present line, totalPost += totalPost + asyncState.HeaderBytes.Length, starts from zero and so amounts to the header length. I pass that length directly as the starting count. The returned total then goes into totalPost, and the footer length is added to it as before. The plain POST has nothing ahead of its body and passes 0.

Take a file of 5000 bytes with a 150-byte header and a 50-byte footer. The content length is 5200, so the present lines use 5-byte chunks and report 155, 160 and so on up to 5150, which is 1000 notifications before the footer is counted. With bytesPerWrite at 4096 the new lines read 4096 bytes and then 904, and report 4246 and 5150. Adding the footer brings the total to 5200 in both cases. Without the argument the division still gives 5 and the sequence is the one above.

The 600-byte body shows the upper bound. If the caller asks for 4096, a buffer of 4096 bytes could never be filled, so I take the smaller of the requested size and the content length. The buffer is 600 bytes, there is one write, and the callback gets 600 once. Without the argument the result of the division is still zero, and Math.Max turns it into one, matching the present fallback. The same Math.Max also covers any content length that would otherwise give an empty buffer, on which the loop would stop at once and send nothing.

Compatibility rests on the parameter being last and optional. The request queue posts its form requests with a null stream and a null progress callback, seven positional arguments in all, and that call compiles unchanged. With no stream it never enters the copying branch. The same queue also starts the file uploads, and as nothing before the new parameter moves, its call should compile as it stands and keep the derived size.

One caution belongs to whoever picks a large value. A single write that hands over a lot of data takes longer on a slow link, and if the request carries a limit on each write, a very large chunk could run into it where small ones do not. That still has to be checked against the slowest connection in use before a caller adopts a big number. The default is not affected, since its chunk sizes do not change.

A test should pin down the sequence of progress values, as that is what callers observe. Against a local listener, a 600-byte plain POST without the argument should notify 600 times and end at 600, and with 4096 it should notify once with 600. A multipart upload should be checked both ways too: the first value must include the header, the last must equal the declared content length, and the received bytes must be identical whatever the chunk size. A negative value should behave exactly like the default.

@@ -15,6 +15,8 @@
 	/// </summary>
 	public static class HttpSocket
 	{
+		// Number of writes aimed at for a request body when the caller does not choose a chunk size.
+		private const int DefaultWriteCount = 1000;
 
 		/// <summary>
 		/// Initialize a HttpWebRequest - in async or sync mode
@@ -125,7 +127,8 @@
 		/// <param name="state">State listener for this http request response - that is helpful for cancelling</param>
 		/// <param name="contentType">Type of content to post to the server</param>
 		/// <param name="requestCallback">Callback to call when we feed our http request for notifying current progress state</param>
-		public static void PostAsyncTask(Uri url, Stream dataToPost, int contentLength, Action<HttpWebRequestAsyncState> responseCallback, object state, string contentType, Action<HttpWebRequestProgressState> requestCallback)
+		/// <param name="bytesPerWrite">Number of bytes to write between two progress notifications - 0 or less to derive it from the content length</param>
+		public static void PostAsyncTask(Uri url, Stream dataToPost, int contentLength, Action<HttpWebRequestAsyncState> responseCallback, object state, string contentType, Action<HttpWebRequestProgressState> requestCallback, int bytesPerWrite = 0)
 		{
 			HttpWebRequest webRequest = CreateHttpWebRequest(url, "POST", contentType);
 
@@ -153,32 +156,8 @@
 					{
 						using (Stream tempWebRequestCallbackStream = task.Result)
 						{
-							// The chunk size is about one thousandth of the body, so progress is
-							// reported about 1000 times. For example, 250000 bytes give 250-byte
-							// chunks. Bodies under 1000 bytes fall back to 1-byte chunks.
-							int bytesToWritePerShot = (int)(asyncState.HttpWebRequest.ContentLength / 1000);
-							if (bytesToWritePerShot == 0)
-							{
-								bytesToWritePerShot = 1;
-							}
-
-							byte[] chunkData = new byte[bytesToWritePerShot];
-							int totalPost = 0;
-							int readFromStream = 0;
-
-							readFromStream = asyncState.RequestBytes.Read(chunkData, 0, chunkData.Length);
-							while (readFromStream > 0)
-							{
-								totalPost += readFromStream;
-								tempWebRequestCallbackStream.Write(chunkData, 0, readFromStream);
-
-								if (requestCallback != null)
-								{
-									requestCallback(new HttpWebRequestProgressState(totalPost));
-								}
-
-								readFromStream = asyncState.RequestBytes.Read(chunkData, 0, chunkData.Length);
-							}
+							// Nothing precedes the data here, so the progress count starts at 0.
+							WriteByChunks(asyncState.RequestBytes, tempWebRequestCallbackStream, asyncState.HttpWebRequest.ContentLength, bytesPerWrite, 0, requestCallback);
 
 							tempWebRequestCallbackStream.Flush();
 						}
@@ -275,7 +254,8 @@
 		/// <param name="fileName">Name of the file currently send to the server - used in the multi part post</param>
 		/// <param name="state">State listener for this http request response - that is helpful for cancelling</param>
 		/// <param name="requestCallback">Callback to call when we feed our http request for notifying current progress state</param>
-		public static void PostFileAsyncTask(Uri url, Stream fileStream, Action<HttpWebRequestAsyncState> responseCallback, string fileName, object state, Action<HttpWebRequestProgressState> requestCallback)
+		/// <param name="bytesPerWrite">Number of file bytes to write between two progress notifications - 0 or less to derive it from the content length</param>
+		public static void PostFileAsyncTask(Uri url, Stream fileStream, Action<HttpWebRequestAsyncState> responseCallback, string fileName, object state, Action<HttpWebRequestProgressState> requestCallback, int bytesPerWrite = 0)
 		{
 			// A new GUID gives each upload a boundary that is very unlikely to appear inside the
 			// zipped file data.
@@ -324,36 +304,13 @@
 					{
 						using (Stream tempWebRequestCallbackStream = task.Result)
 						{
-							// The chunk size comes from the total length including header and
-							// footer, so it gives roughly 1000 progress reports.
-							int bytesToWritePerShot = (int)(asyncState.HttpWebRequest.ContentLength / 1000);
-							if (bytesToWritePerShot == 0)
-							{
-								bytesToWritePerShot = 1;
-							}
-
-							byte[] chunkData = new byte[bytesToWritePerShot];
-							int totalPost = 0;
-							int readFromStream = 0;
 							// The header is written before the file and the footer after it, so
 							// the body follows the multipart layout.
 							tempWebRequestCallbackStream.Write(asyncState.HeaderBytes, 0, asyncState.HeaderBytes.Length);
-							totalPost += totalPost + asyncState.HeaderBytes.Length;
-							readFromStream = asyncState.RequestBytes.Read(chunkData, 0, chunkData.Length);
-							while (readFromStream > 0)
-							{
-								totalPost += readFromStream;
-								tempWebRequestCallbackStream.Write(chunkData, 0, readFromStream);
-
-								if (requestCallback != null)
-								{
-									requestCallback(new HttpWebRequestProgressState(totalPost));
-								}
-
-								readFromStream = asyncState.RequestBytes.Read(chunkData, 0, chunkData.Length);
-							}
-
-
+
+							// The content length includes header and footer, and the progress count
+							// starts with the header bytes already written.
+							int totalPost = WriteByChunks(asyncState.RequestBytes, tempWebRequestCallbackStream, asyncState.HttpWebRequest.ContentLength, bytesPerWrite, asyncState.HeaderBytes.Length, requestCallback);
 
 							tempWebRequestCallbackStream.Write(asyncState.FooterBytes, 0, asyncState.FooterBytes.Length);
 							totalPost += asyncState.FooterBytes.Length;
@@ -458,6 +415,45 @@
 		}
 
 		/// <summary>
+		/// Write a stream to the request stream by chunks and notify the progress after each chunk
+		/// </summary>
+		/// <param name="source">Stream to send</param>
+		/// <param name="requestStream">Request stream to write to</param>
+		/// <param name="contentLength">Length of the whole request body</param>
+		/// <param name="bytesPerWrite">Chunk size wanted by the caller - 0 or less to derive it from the content length</param>
+		/// <param name="totalPost">Number of bytes already written to the request stream</param>
+		/// <param name="requestCallback">Callback to call after each chunk - can be null</param>
+		/// <returns>Number of bytes written to the request stream, including those already written before the call</returns>
+		private static int WriteByChunks(Stream source, Stream requestStream, long contentLength, int bytesPerWrite, int totalPost, Action<HttpWebRequestProgressState> requestCallback)
+		{
+			// By default the chunk size is about one thousandth of the body. For example, 250000
+			// bytes give 250-byte chunks. Bodies under 1000 bytes fall back to 1-byte chunks.
+			long chunkSize = contentLength / DefaultWriteCount;
+			if (bytesPerWrite > 0)
+			{
+				// A buffer larger than the whole body would never be filled.
+				chunkSize = Math.Min(bytesPerWrite, contentLength);
+			}
+
+			byte[] chunkData = new byte[Math.Max(chunkSize, 1)];
+			int readFromStream = source.Read(chunkData, 0, chunkData.Length);
+			while (readFromStream > 0)
+			{
+				totalPost += readFromStream;
+				requestStream.Write(chunkData, 0, readFromStream);
+
+				if (requestCallback != null)
+				{
+					requestCallback(new HttpWebRequestProgressState(totalPost));
+				}
+
+				readFromStream = source.Read(chunkData, 0, chunkData.Length);
+			}
+
+			return totalPost;
+		}
+
+		/// <summary>
 		/// Callback on time out call back of http requests
 		/// </summary>
 		/// <param name="state">State of the timeout</param>
